When a user moves work order lines to another inventory location, the command ends by closing the progress window and never says what happened. Lines already sent to invoice and lines of another item type are passed over silently. A line can also get its new location while its inventory transaction stays unchanged, because no single transaction matches it. After a confirmed move, show a message with the number of lines moved, the number skipped for each reason, and the item numbers whose inventory transaction was not changed. Which lines and transactions get changed must stay the same.

The location command in change_location_Click goes through the lines of CurrentWo_TmpHeader.WoLineTmp and makes several decisions for each one, but it keeps none of the results. The only trace is dosave, which is set to true when a line is moved and, as its own comment says, is not read afterwards. When the loop is done, the wait form shows "Opdater.. [Succesfuldt ].." and is closed and disposed. That text is the same whether every line was moved or none was.

The outcome that matters most is the partial one. In both branches the line gets its new Lokation and SaveWorkOrderContext runs before the inventory transaction is looked up. The transaction is rewritten only when dt_inven_transact.Rows.Count equals 1. With zero or several matches the code simply carries on, so the work order line states one location while its inventory still states whatever it did before. Nobody is told, and the user has already been asked to confirm the change.

The two kinds of skipped line are less serious but still confusing. A line whose is_sendt_to_invoice parses as true enters neither branch. In the filtered branch, a line whose _currentType differs from _type is left alone. Both rules are right, but a user who expects ten moved lines and gets seven has to compare the grid by hand to find out why.

I therefore want three counters and one list: movedLines, invoicedLines, otherTypeLines and notUpdated. They take the place of dosave at the top of the handler, because movedLines carries everything dosave did and is actually read. The list holds item numbers rather than just a count, since a bare number would tell the user that something needs checking without saying where to look.

The categories must not overlap, or the totals will not add up. Invoiced lines are counted right after the flag is parsed, and both branches require !_IsTrue, so an invoiced line can never also count as moved or as another type. A line that is both invoiced and of the wrong type is reported as invoiced, which is the rule that stops it first. The three counters therefore always sum to the number of lines in the loop. The entries in notUpdated are a subset of the moved lines, not a fourth group.

The inventory step is written out twice, once per branch, and both copies would now have to report their result. I could add an else to each nested if, but then the definition of "not updated" would live in two places and could drift apart. Moving the step into one private method, MoveLineInventory, that returns a bool is cleaner. Each branch keeps its own selection rule, sets Lokation, saves, and then asks that method whether inventory followed.

The return value needs care for lines that have no inventory link at all. Today the lookup is attempted only if id_inven_num is above 0 and v_nr is not the empty string. A line that fails this test has no transaction to look for, so reporting it would be noise. The method returns true for it, and returns false only when a lookup was made and the row count is not 1. The guard becomes id_inven_num <= 0 || v_nr == "", which is the exact negation of the present condition, so the same lines reach the database as before.

Take an order with four lines, moved with the choice that covers all types. The first is already sent to invoice. The second has identification id 501 and item number A100, with one matching transaction. The third has id 502 and item number B200, with no match. The fourth has no identification id. Under the present lines, the last three get the new location, only the transaction for A100 is rewritten, and the wait form closes with its usual text. The state of B200 goes unmentioned.

Under the new lines the same data is written, and a message then reads "Flyttede linjer: 3", followed by "Sprunget over (sendt til faktura): 1" and, after a blank line, "Lagertransaktion ikke rettet for 1 linje(r), varenr.: B200". The fourth line counts as moved and is not listed, because it had nothing in inventory to follow it. For a second case, take two unbilled lines and a chosen type that neither of them has. Today nothing changes and nothing is said, whereas the new message gives 0 moved lines and 2 skipped for another item type.

The skip and inventory parts appear only when they apply, so an ordinary move gives the single line with the moved count. That count is always shown, even at 0, because a move that matched nothing is exactly when the user needs an answer. If one item number occurs on several affected lines, it is printed once through Distinct, while the number before it still counts lines. So two failed lines for B200 read as 2 lines with one item number.

The message belongs after _runWaitForm.Dispose(), so that it does not compete with the progress window, and inside the block that runs on DialogResult.Yes, so that answering No stays silent. It does mean the connection c stays open until the user closes the message. The confirmation question is already asked while c exists, so this adds no new kind of wait, and moving the message further out would only spread the counters across more scopes.

With the lookup in its own method, id_inven_num has no use left in the handler, so its declaration goes and the method declares its own. The method still assigns the dt_inven_transact field instead of a local table. Other parts of the form may read that field after a move, and I have no reason to change what they find there. The method takes the db_conn so that it keeps using the one open connection for the lookup, the update and the summary rebuild. List<string> also needs System.Collections.Generic, which has to be imported.

One limit is worth knowing. movedLines counts lines that were given the new location and passed to SaveWorkOrderContext, whose result is not examined here. If that method handles its own save errors without throwing, the count could include a line that was never stored; that still has to be checked. The number says no more than the code knows, and an exception that escapes the loop prevents the message just as it stops the work today.

A test should pin down the sorting of lines and the data written. It should cover one invoiced line, one line each with zero, one and two matching transactions, one without an identification id, and one of another type, run with both the all choice and a specific type. It should check that location_id changes only for the single match, that the three counts sum to the number of lines, and that only the zero and two match cases are named. It should also check that answering No shows no summary and changes nothing.

@@ -9,6 +9,7 @@
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -170,12 +171,17 @@
         /// Moves work order lines to another inventory location chosen in a dialog. It runs only
         /// when both the multi-store and work order modules are licensed and the header has at
         /// least one line. Lines already sent to invoice are skipped. The others are moved either
-        /// all at once or only those of the chosen item type.
+        /// all at once or only those of the chosen item type. A closing message tells how many lines
+        /// were moved or skipped, and which item numbers kept their inventory transaction unchanged.
         /// </summary>
         private void change_location_Click(object sender, EventArgs e)
         {
-            // dosave is set whenever a line is moved but is not read afterwards in this method.
-            bool dosave = false;
+            // Each line is counted in exactly one of the three counters. notUpdated holds the item
+            // numbers of moved lines whose inventory transaction could not be changed.
+            int movedLines = 0;
+            int invoicedLines = 0;
+            int otherTypeLines = 0;
+            List<string> notUpdated = new List<string>();
 
             if (LicenseUtils.ModMultiStore && LicenseUtils.ModArbejdsordre)
             {
@@ -242,7 +248,6 @@
                             if (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                long id_inven_num = 0;
                                 int IxR = -1;
                                 // A small wait form shows progress while the lines are processed.
                                 _runWaitForm = new SplashScreen.CWaitFormSmall();
@@ -264,6 +269,9 @@
                                     // flag parses as true are protected from the move.
                                     if (q.is_sendt_to_invoice != null)
                                         bool.TryParse(Convert.ToString(q.is_sendt_to_invoice), out _IsTrue);
+
+                                    if (_IsTrue)
+                                        invoicedLines += 1;
 
                                     // With the all choice, every unsent line is moved regardless
                                     // of its item type.
@@ -279,37 +287,12 @@
                                         // The location is stored on the line as text, and the work
                                         // order context is saved right after each moved line.
                                         q.Lokation = to_lokation.ToString();
-                                        dosave = true;
+                                        movedLines += 1;
 
                                         SaveWorkOrderContext();
 
-                                        string v_nr = q.VareNr;
-
-                                        id_inven_num = 0;
-                                        long.TryParse(Convert.ToString(q.identification_id), out id_inven_num);
-
-                                        // Inventory is changed only when the line has a positive
-                                        // identification id and a non-empty item number. Otherwise
-                                        // only the line's location changes.
-                                        if (id_inven_num > 0 && v_nr != "")
-                                        {
-                                            dt_inven_transact.Clear();
-                                            dt_inven_transact = db_inven_transactions_func.get_inven_transactions_by_identification_id(c.da, id_inven_num);
-                                            // The transaction is rewritten only when exactly one
-                                            // row matches the identification. With zero or several
-                                            // matches, inventory stays as it is, though the line
-                                            // keeps its new location.
-                                            if (dt_inven_transact.Rows.Count == 1)
-                                            {
-                                                dt_inven_transact.Rows[0]["location_id"] = to_lokation;
-                                                DbFunctionsAll.DoUpdate_WOC(dt_inven_transact, 0, 1, true, "id", c.cn);
-
-                                                // The product's inventory summary is rebuilt from
-                                                // its transactions, so it follows the changed
-                                                // location.
-                                                InventoryFunctions.update_invensum_from_inven_transactions_one_product(v_nr, c.da, false, false);
-                                            }
-                                        }
+                                        if (!MoveLineInventory(c, q.VareNr, Convert.ToString(q.identification_id), to_lokation))
+                                            notUpdated.Add(q.VareNr);
                                     }
                                     else if (type != change_item_type.all && !_IsTrue)
                                     {
@@ -327,26 +310,16 @@
                                         if (_currentType == _type)
                                         {
                                             q.Lokation = to_lokation.ToString();
-                                            dosave = true;
+                                            movedLines += 1;
 
                                             SaveWorkOrderContext();
 
-                                            string v_nr = q.VareNr;
-                                            id_inven_num = 0;
-                                            long.TryParse(Convert.ToString(q.identification_id), out id_inven_num);
-
-                                            if (id_inven_num > 0 && v_nr != "")
-                                            {
-                                                dt_inven_transact.Clear();
-                                                dt_inven_transact = db_inven_transactions_func.get_inven_transactions_by_identification_id(c.da, id_inven_num);
-                                                if (dt_inven_transact.Rows.Count == 1)
-                                                {
-                                                    dt_inven_transact.Rows[0]["location_id"] = to_lokation;
-                                                    DbFunctionsAll.DoUpdate_WOC(dt_inven_transact, 0, 1, true, "id", c.cn);
-
-                                                    InventoryFunctions.update_invensum_from_inven_transactions_one_product(v_nr, c.da, false, false);
-                                                }
-                                            }
+                                            if (!MoveLineInventory(c, q.VareNr, Convert.ToString(q.identification_id), to_lokation))
+                                                notUpdated.Add(q.VareNr);
+                                        }
+                                        else
+                                        {
+                                            otherTypeLines += 1;
                                         }
                                     }
                                 }
@@ -357,12 +330,57 @@
                                 _runWaitForm.settext1("Opdater.. [Succesfuldt ].. " + " [ 'ok' ]", 200); 
                                 _runWaitForm.CloseWaitForm(200);
                                 _runWaitForm.Dispose();
+
+                                // The moved count is always shown, the other parts only when they
+                                // apply.
+                                string summary = "Flyttede linjer: " + movedLines;
+                                if (invoicedLines > 0)
+                                    summary += "\nSprunget over (sendt til faktura): " + invoicedLines;
+                                if (otherTypeLines > 0)
+                                    summary += "\nSprunget over (anden varetype): " + otherTypeLines;
+                                if (notUpdated.Count > 0)
+                                    summary += "\n\nLagertransaktion ikke rettet for " + notUpdated.Count
+                                        + " linje(r), varenr.: " + string.Join(", ", notUpdated.Distinct());
+
+                                MessageBoxLandaro.Show("Information!", summary,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }                                
                         }
                     }                                    
                     temp.Dispose();                
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets inventory follow a moved work order line. Returns false only when the line refers to
+        /// inventory but zero or several transactions match, so that nothing was changed there.
+        /// </summary>
+        private bool MoveLineInventory(db_conn c, string v_nr, string identification_id, int to_lokation)
+        {
+            long id_inven_num = 0;
+            long.TryParse(identification_id, out id_inven_num);
+
+            // Without a positive identification id and a non-empty item number there is no
+            // inventory to move, and only the line's location changes.
+            if (id_inven_num <= 0 || v_nr == "")
+                return true;
+
+            dt_inven_transact.Clear();
+            dt_inven_transact = db_inven_transactions_func.get_inven_transactions_by_identification_id(c.da, id_inven_num);
+
+            // The transaction is rewritten only when exactly one row matches the identification.
+            // Otherwise inventory stays as it is, though the line keeps its new location.
+            if (dt_inven_transact.Rows.Count != 1)
+                return false;
+
+            dt_inven_transact.Rows[0]["location_id"] = to_lokation;
+            DbFunctionsAll.DoUpdate_WOC(dt_inven_transact, 0, 1, true, "id", c.cn);
+
+            // The product's inventory summary is rebuilt from its transactions, so it follows the
+            // changed location.
+            InventoryFunctions.update_invensum_from_inven_transactions_one_product(v_nr, c.da, false, false);
+            return true;
         }
 
         private void gridInvoices_InitializeLayout(object sender, InitializeLayoutEventArgs e)
